A lance that has no current route point yet always heads for the first point of its route, wherever it stands. A lance placed beside the middle of a long patrol route marches all the way back to the start before it begins patrolling, which looks wrong and wastes turns. Let whoever builds the behavior tree choose, per node, that such a lance picks up the route at the point closest to the unit acting first. All units of the lance must then follow that same point. Trees that do not ask for this must behave as they do today.

The node takes its target from the lance's Int_RouteTargetPoint variable. When that variable is absent, the index falls back to 0; otherwise it is clamped into the range of the route's points. So a lance that has not started its route is always sent to the first point, and the unit's own position has no say in it. For a lance that starts at the head of its route that is right. For one that starts partway along, it means walking back over ground it would patrol anyway.

Take a route with four points on a line at x = 0, 100, 200 and 300, and a unit at x = 240 with no target stored. Under the present lines the index is 0 and the unit sets off for x = 0. With the new choice turned on, the distances are 240, 140, 40 and 60, so the index becomes 2 and the unit heads for x = 200.

The choice has to be opt-in. CoreAI_BT, PatrolAI_BT and PatrolOppAI_BT all build this node with a name, a tree and a unit, and mission designers probably count on lances visiting a route from its first point. An optional constructor argument that defaults to false keeps those three constructions compiling and keeps their fallback at 0. Reading the choice from a behavior variable would be the other natural route, but that needs a new variable name defined elsewhere, whereas the constructor keeps the whole thing inside this class.

Picking the nearest point is not enough by itself; the result has to be written to the lance's variables at once. The target belongs to the lance, and if the index were only held locally, every unit would find the variable still absent and choose for itself. In the example, a second unit at x = 130 would pick index 1 while the first goes to index 2. With 2 stored right after the first pick, the second unit reads 2 and follows. It also stops a single unit from changing its mind between turns as it walks around an obstacle and drifts nearer to another point.

Storing the index also limits the nearest-point search to the lance's first use of the route. Once a value is present, the clamped path applies exactly as now: a stored 7 on a four-point route still gives 3, with the option on or off. That does rest on the variable really being absent for a lance that has not started. The existing null check suggests it is, but it still has to be checked that nothing seeds it with 0 beforehand, because the option would then never take effect.

I measure with AIUtil.Get2DDistanceBetweenVector3s, so height differences between points do not distort the choice on hilly maps. The comparison is strict, so when two points are equally near the lower index wins. That suits a circuit whose last point lies on top of its first: the lance starts from the beginning of the loop. The route direction is left alone, since the stored or default value of forward still says which way to go from the chosen point.

One consequence deserves a comment on the constructor. According to the class summary, a one-way route is completed at its last point, so a lance that joins such a route late never visits the points before the one it joined at, and one that joins at the end is soon finished. That follows from asking for the nearest point, and circuits and ping-pong routes do not suffer from it because they come round again. The summary itself also needs to say where a lance without a current point starts.

Tests should pin down four things: without the option an absent target still gives the first point; with it, the unit at x = 240 gives index 2 and that value is in the lance's variables afterwards; a second unit at x = 130 then uses 2 as well; and a target already stored is never replaced by a nearer one. A tie between two points, resolved to the lower index, is a cheap fifth case.

@@ -5,12 +5,21 @@
 /// Moves the unit toward its lance's current route point. A unit within a hex of the point moves
 /// the lance on to the next point as the route's transit type says: a one-way route is completed
 /// at its last point (and the node fails, so the tree falls through), a circuit wraps around, a
-/// ping-pong route turns back at either end.
+/// ping-pong route turns back at either end. A lance that has no current point yet starts at the
+/// route's first point or, if the node is built to do so, at the point nearest to the unit that
+/// acts first.
 /// </summary>
 class MoveAlongRouteNode : MoveToPointNode
 {
-    public MoveAlongRouteNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit)
+    private readonly bool joinAtNearestPoint;
+
+    /// <param name="joinAtNearestPoint">
+    /// Whether a lance without a current route point joins the route at the nearest point instead
+    /// of the first. On a one-way route the points before that one are never visited.
+    /// </param>
+    public MoveAlongRouteNode(string name, BehaviorTree tree, AbstractActor unit, bool joinAtNearestPoint = false) : base(name, tree, unit)
     {
+        this.joinAtNearestPoint = joinAtNearestPoint;
     }
 
     protected override BehaviorTreeResults Tick()
@@ -35,7 +44,18 @@
         BehaviorVariableScope lanceVariables = unit.lance.BehaviorVariables;
         BehaviorVariableValue targetValue = lanceVariables.GetVariable(BehaviorVariableName.Int_RouteTargetPoint);
         BehaviorVariableValue forwardValue = lanceVariables.GetVariable(BehaviorVariableName.Bool_RouteFollowingForward);
-        int targetIndex = targetValue == null ? 0 : Mathf.Clamp(targetValue.IntVal, 0, routePoints.Length - 1);
+        int targetIndex;
+        if (targetValue == null && joinAtNearestPoint)
+        {
+            // Stored at once, so that the rest of the lance follows this choice instead of each
+            // unit picking the point nearest to itself.
+            targetIndex = FindNearestPointIndex(routePoints, unit.CurrentPosition);
+            lanceVariables.SetVariable(BehaviorVariableName.Int_RouteTargetPoint, new BehaviorVariableValue(targetIndex));
+        }
+        else
+        {
+            targetIndex = targetValue == null ? 0 : Mathf.Clamp(targetValue.IntVal, 0, routePoints.Length - 1);
+        }
         bool forward = forwardValue == null || forwardValue.BoolVal;
 
         Vector3 targetPoint = routePoints[targetIndex].Position;
@@ -69,4 +89,24 @@
 
         return this.MoveToward(targetPoint, false, "no path to route point " + targetIndex, string.Format("{0}: moving along route toward point {1} at {2}", name, targetIndex, targetPoint));
     }
+
+    /// <summary>
+    /// The index of the route point nearest to the position, ignoring height. The lower index wins
+    /// a tie.
+    /// </summary>
+    private static int FindNearestPointIndex(RoutePointGameLogic[] routePoints, Vector3 position)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < routePoints.Length; i++)
+        {
+            float distance = AIUtil.Get2DDistanceBetweenVector3s(position, routePoints[i].Position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
 }
